The quest row's look is fixed in code. The background heights for rows with and without a button (116 and 200), the matching downward shift of 42, and the two colours of the points number are all literals inside SetQuest. Resizing the row for a new layout, or retinting the points, therefore needs a code change, and the shift has to be recalculated by hand so it stays half the height difference. Designers should be able to set these values on the prefab. With no overrides, rows must look and stack exactly as they do now.

SetQuest makes every visual decision in one pass. It shows the Complete button when the quest is completed, or the Execute button when it is executable. It then shows either the points number or a potion icon, and finally sizes the Background. Two things in that pass are hard-coded numbers. The first is the points colour: (219,141,0) for a completed quest and (149,137,119) otherwise, both built with new Color inside a ternary. The second is the background geometry. The row is 116 high with no button visible and 200 high with one, and the taller background is moved to a local y of -42. The comment explains that 42 is half of the extra 84.

The weakness is that these values belong to the prefab's layout, yet nothing on the prefab can change them. The -42 is also not independent: it follows from the other two numbers. Changing 200 to 220 without changing 42 would quietly misplace the background. Deriving the offset instead of storing it removes that trap.

I will add four serialized fields: CompactHeight, ExpandedHeight, CompletedPointsColor and PendingPointsColor. Their initializers copy today's literals exactly. Unity falls back to the field initializer for a serialized field that existing prefab data does not contain yet, so current prefabs pick up 116, 200 and the two current colours with no re-serialization. The sizing branch then reads the heights, and the shift becomes -(ExpandedHeight - CompactHeight) / 2f. With the defaults that is -(200 - 116) / 2 = -42, the same value the code uses now.

I considered exposing the offset as a fifth field, since the code already writes it as its own literal. I rejected that because it invites exactly the mismatch described above. The comment already defines the offset as half the extra height, so computing it keeps that rule true for any pair of heights. I also thought about folding the two branches into one expression. I will keep the existing if/else shape so the compact branch still visibly resets the position to zero.

The colour choice is a plain swap. The ternary keeps quest.IsCompleted() as its condition and returns a field instead of a freshly built Color. The comment above it mentions (219,141,0) and the #DB8D00 highlight. I will reword it so it names the fields and states that those values are the defaults. Otherwise it would describe a fixed colour the code no longer guarantees.

The edge case is a bad inspector value. If someone sets ExpandedHeight below CompactHeight, the formula gives a positive offset and the button row comes out shorter than a plain row. A negative height is meaningless either way. An OnValidate hook will clamp CompactHeight to at least 0 and ExpandedHeight to at least CompactHeight. It runs only in the editor when values change, so nothing at runtime depends on it. With the minimum allowed values, an expanded height equal to the compact height, the offset is 0 and both branches give the same rectangle, which is consistent.

Callers are unaffected in what they rely on. QuestContainer calls SetQuest and then advances its stacking offset by Background.sizeDelta.y times its scale, plus deltaOffset. sizeDelta.y is still 116 or 200 by default, so stacking is unchanged. If a designer changes the heights, the container follows automatically because it reads the same value. Nothing public is renamed. The click handlers, button logic and potion indexing are not touched.

Two examples. A completed quest with SpecState.None today gets a 200-high background at y -42 and orange points from the literal. With the new fields at their defaults it gets 200, -42 and CompletedPointsColor, which is the same orange. A quest that is neither completed nor executable gets 116 at y 0 with the muted colour, both now and afterwards. If the prefab sets ExpandedHeight to 240, the same completed quest gets 240 at y -62, and the container advances by 240 scaled plus deltaOffset. A test or manual check should confirm that default fields reproduce 116/0 and 200/-42 and both colours exactly. It should also confirm that OnValidate leaves ExpandedHeight at CompactHeight when it is set lower.

@@ -35,9 +35,26 @@
 
         public Image[] Potions;
 
+        [Header("Layout")]
+        [Tooltip("Background height of a row that shows neither the Execute nor the Complete button.")]
+        public float CompactHeight = 116f;
+        [Tooltip("Background height of a row that shows the Execute or the Complete button.")]
+        public float ExpandedHeight = 200f;
+
+        [Header("Points colors")]
+        public Color CompletedPointsColor = new Color(219f / 255f, 141f / 255f, 0f);
+        public Color PendingPointsColor = new Color(149f / 255f, 137f / 255f, 119f / 255f);
+
         #endregion
 
         #region Methods
+
+        void OnValidate()
+        {
+            // Keeps the derived background offset non-positive and the heights meaningful.
+            CompactHeight = Mathf.Max(0f, CompactHeight);
+            ExpandedHeight = Mathf.Max(CompactHeight, ExpandedHeight);
+        }
 
         public void SetQuest(QuestBase quest)
         {
@@ -69,11 +86,12 @@
                 case SpecState.None:
                     XpCountText.enabled = true;
                     XpCountText.text = quest.CalcPoints().ToString();
-                    // A completed quest's points use (219,141,0), the same orange as the #DB8D00
-                    // rich-text highlight; otherwise a muted tone is used.
+                    // A completed quest's points use CompletedPointsColor, by default (219,141,0),
+                    // the same orange as the #DB8D00 rich-text highlight; otherwise
+                    // PendingPointsColor, by default a muted tone, is used.
                     XpCountText.color = quest.IsCompleted()
-                        ? new Color(219f / 255f, 141f / 255f, 0f)
-                        : new Color(149f/255f, 137f/255f, 119f/255f);
+                        ? CompletedPointsColor
+                        : PendingPointsColor;
                     break;
                 case SpecState.Multy:
                     Potions[3].enabled = true;
@@ -86,17 +104,18 @@
             QuestTitle.text = quest.GetTitle();
             QuestText.text = quest.GetText();
             ExecuteText.text = quest.GetExecuteText();
-            // QuestContainer stacks rows by this height: 116 without a button and 200 with one.
-            // The taller background is moved down by 42, half of the extra 84.
+            // QuestContainer stacks rows by this height: CompactHeight without a button and
+            // ExpandedHeight with one (116 and 200 by default). The taller background is moved
+            // down by half of the extra height (42 by default).
             if (!ExecuteButton.gameObject.activeSelf && !CompleteButton.gameObject.activeSelf)
             {
-                Background.sizeDelta = new Vector2(Background.sizeDelta.x, 116); 
+                Background.sizeDelta = new Vector2(Background.sizeDelta.x, CompactHeight);
                 Background.localPosition = new Vector3(0, 0, 0);
             }
             else
             {
-                Background.sizeDelta = new Vector2(Background.sizeDelta.x, 200);
-                Background.localPosition = new Vector3(0, -42, 0);
+                Background.sizeDelta = new Vector2(Background.sizeDelta.x, ExpandedHeight);
+                Background.localPosition = new Vector3(0, -(ExpandedHeight - CompactHeight) / 2f, 0);
             }
             gameObject.transform.localRotation = Quaternion.identity;
         }
